When a terminal sends a card brand code or a transaction type code that we have no mapping for, the response quietly reports "other credit card" or a sale. Callers get the same answer when the tag is missing altogether, so a new brand or an unexpected transaction type goes unnoticed and may be booked wrongly. Let callers ask a response which of these two codes it carried but did not recognise, giving the raw value for each tag number. A missing or empty tag should not count. The card type and transaction type already reported must stay as they are.

The card type getter reads tag 07 and compares it with a dozen wire codes one after another; whatever matches none of them becomes OtherCreditCard. The transaction type getter does the same with tag 13 and ends in AuthCode.Sale. Both fallbacks are deliberate, and the comments above them say that unknown and absent codes share the same result. That shared result is the gap: once the getter has answered, nothing on it says whether the terminal sent nothing, sent something new, or really sent a code that maps to that value.

The transaction side is the more worrying one. Codes 01, 02 and 03 legitimately mean Sale, so a Sale produced by the fallback looks exactly like a real one. With the card brand, OtherCreditCard at least hints that something is generic, but it still hides which code arrived. Someone extending the mapping needs the raw value, and today they have to know the tag number and ask GetElementValue for it, then decide for themselves whether the class knows that code.

Changing the fallbacks is not an option. Callers probably branch on these enums, and throwing or returning a different member for an unknown code would alter how a completed payment is handled. So the enum results stay exactly as they are, and the information about unmapped codes becomes a separate, additive property, UnrecognizedCodes, which a caller consults only if it cares.

The property needs to know which codes are recognised, and at present that knowledge lives only in the two chains of comparisons. I could write a second list of known codes beside them, but then a brand added to the chain and forgotten in the list would be reported as unrecognised while mapping perfectly well. I prefer to move each mapping into a private static dictionary, CardTypeByWireCode and AuthCodeByWireCode, and let both the getter and the new property consult it. Adding a code then takes one entry, and the two answers cannot drift apart.

Another route is to compare the result with the fallback value, treating any OtherCreditCard as unknown. That happens to work for brands, since no listed code maps to OtherCreditCard, but it fails for transaction types because three listed codes map to Sale. Looking up the wire code itself works the same way for both, so I use that.

For the shape of the result I choose a dictionary from tag number to raw text. The tag number is how this class already addresses its fields, and the value stays untouched, which matters because padding is significant here: Visa is "V " with a trailing space. A formatted message would force callers to take it apart again and would make a stray or missing space hard to notice.

Take a response whose tag 07 holds "V" without the padding space. Under the present chain it matches neither "V " nor anything else, so CardType gives OtherCreditCard and that is all the caller learns. With the lookup, CardType still gives OtherCreditCard, and UnrecognizedCodes holds one entry, "07" with the value "V". For a transaction type, tag 13 with "07" gives Sale now and still gives Sale afterwards, but the property then holds "13" with the value "07".

A missing tag must not show up. The comment on the tag 11 accessor says an absent tag reads as an empty string, so I skip empty values, which also covers a tag sent with no content. The dictionary lookup has one difference from string comparison: a null key throws, whereas a null would simply fall through the chain. Going by that same comment, GetElementValue gives an empty string rather than null, but this is worth confirming for tags 07 and 13. The default comparer is ordinal and case-sensitive, just like the == it replaces.

Accumulation across AddResult calls deserves a thought. According to the header comment, a repeated tag is appended to, except tags 11 and 13, which are replaced. So a second brand value arriving on the same response produces combined text that probably matches no entry, and it is then reported in its combined form. I find that useful, because it explains why a familiar card turned into OtherCreditCard. Tag 13 is replaced instead, so a later known transaction code makes the earlier unknown one disappear from the property. For that reason I compute the result on each read rather than recording it while lines are added.

Because the property builds a fresh dictionary each time, a caller that modifies what it receives does not disturb the response. The static tables are private and only ever read after initialisation, so sharing them between responses is safe. Only the card brand and the transaction type take part; the property's comment names both tags, so nobody should read an empty result as a statement about any other field.

The existing tests already expect tag 07 "DI" to give DiscoverCard, and a response with tag 13 "99" and response code L97 to be approved, so both tables get some exercise through them. Since I am moving every mapping, I want a check that walks each wire code and compares the resulting enum, above all the ones that share a target: "P " and "PI" for DebitCard, "CP", "FL" and "FP" for GiftCard, and "05" and "42" for Refund. A slip in copying is the main risk in this work.

For the new behaviour, tests should pin down an empty result for a fresh response and for one with only known codes, a single entry for each unknown code alone, and both entries when both are unknown. They should assert the unchanged OtherCreditCard and Sale alongside those entries, since leaving the fallbacks alone is part of the promise. A last case should send an unknown tag 13 and then a known one, and expect the entry to be gone.

@@ -5,6 +5,7 @@
  * Each property getter reads its tag through GetElementValue and maps wire codes onto the shared
  * enums. Fields accumulate across every AddResult call, so a tag that appears again is appended
  * to, except tags 11 and 13, which are replaced. ToString re-encodes the stored lines for display.
+ * UnrecognizedCodes lists the card brand and transaction type codes that have no enum mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
         /// FlexPacket.AddToValueList.
         /// </summary>
         private Dictionary<string, string> m_valList = new Dictionary<string, string>();
+        /// <summary>
+        /// Brand codes of tag 07. Used by both CardType and UnrecognizedCodes.
+        /// </summary>
+        private static readonly Dictionary<string, CardType> CardTypeByWireCode = new Dictionary<string, CardType> {
+            { "V ", Auth.CardType.Visa },
+            { "M ", Auth.CardType.MasterCard },
+            { "AX", Auth.CardType.AmericanExpress },
+            { "DINERCLUB", Auth.CardType.DinersClub },
+            { "DI", Auth.CardType.DiscoverCard },
+            { "JC", Auth.CardType.JCB },
+            { "P ", Auth.CardType.DebitCard },
+            { "PI", Auth.CardType.DebitCard },
+            { "CP", Auth.CardType.GiftCard },
+            { "FL", Auth.CardType.GiftCard },  //GiftCard Canada
+            { "FP", Auth.CardType.GiftCard },  //GiftCard US
+            { "CA", Auth.CardType.Cash }
+        };
+        /// <summary>
+        /// Transaction type codes of tag 13. Used by both Code and UnrecognizedCodes.
+        /// </summary>
+        private static readonly Dictionary<string, AuthCode> AuthCodeByWireCode = new Dictionary<string, AuthCode> {
+            { "01", AuthCode.Sale },
+            { "02", AuthCode.Sale },
+            { "03", AuthCode.Sale },
+            { "05", AuthCode.Refund },
+            { "42", AuthCode.Refund },
+            { "06", AuthCode.Void },
+            { "33", AuthCode.Reprint },
+            { "40", AuthCode.Issue },
+            { "41", AuthCode.BalanceInquiry },
+            { "30", AuthCode.BatchSummary },
+            { "31", AuthCode.BatchClose },
+            { "99", AuthCode.PinpadStatus }
+        };
         /// <summary>
         /// Tag 11 holds the response code; the result is "" when the tag is absent.
         /// </summary>
@@ -130,19 +165,7 @@
         /// </summary>
         public override CardType CardType {
             get {
-                String cardType = GetElementValue<string>("07");
-                if (cardType == "V ") { return Auth.CardType.Visa; }
-                else if (cardType == "M ") { return Auth.CardType.MasterCard; }
-                else if (cardType == "AX") { return Auth.CardType.AmericanExpress; }
-                else if (cardType == "DINERCLUB") { return Auth.CardType.DinersClub; }
-                else if (cardType == "DI") { return Auth.CardType.DiscoverCard; }
-                else if (cardType == "JC") { return Auth.CardType.JCB; }
-                else if (cardType == "P ") { return Auth.CardType.DebitCard; }
-                else if (cardType == "PI") { return Auth.CardType.DebitCard; }
-                else if (cardType == "CP") { return Auth.CardType.GiftCard; }
-                else if (cardType == "FL") { return Auth.CardType.GiftCard; }  //GiftCard Canada
-                else if (cardType == "FP") { return Auth.CardType.GiftCard; }  //GiftCard US
-                else if (cardType == "CA") { return Auth.CardType.Cash; }
+                if (CardTypeByWireCode.TryGetValue(GetElementValue<string>("07"), out var cardType)) { return cardType; }
                 else { return Auth.CardType.OtherCreditCard; }
             }
         }
@@ -188,19 +211,7 @@
         /// </summary>
         public override AuthCode Code {
             get {
-                string code = GetElementValue<string>("13");
-                if (code == "01") { return AuthCode.Sale; }
-                else if (code == "02") { return AuthCode.Sale; }
-                else if (code == "03") { return AuthCode.Sale; }
-                else if (code == "05") { return AuthCode.Refund; }
-                else if (code == "42") { return AuthCode.Refund; }
-                else if (code == "06") { return AuthCode.Void; }
-                else if (code == "33") { return AuthCode.Reprint; }
-                else if (code == "40") { return AuthCode.Issue; }
-                else if (code == "41") { return AuthCode.BalanceInquiry; }
-                else if (code == "30") { return AuthCode.BatchSummary; }
-                else if (code == "31") { return AuthCode.BatchClose; }
-                else if (code == "99") { return AuthCode.PinpadStatus; }
+                if (AuthCodeByWireCode.TryGetValue(GetElementValue<string>("13"), out var code)) { return code; }
                 else { return AuthCode.Sale; }
             }
         }
@@ -247,6 +258,25 @@
 
         public override String TerminalID {
             get { return GetElementValue<string>("37"); }
+        }
+
+        /// <summary>
+        /// Raw values of tag 07 (card brand) and tag 13 (transaction type) that have no mapping,
+        /// keyed by tag number. An absent or empty tag is not listed.
+        /// </summary>
+        public Dictionary<string, string> UnrecognizedCodes {
+            get {
+                var unrecognized = new Dictionary<string, string>();
+                string brand = GetElementValue<string>("07");
+                if (brand != "" && !CardTypeByWireCode.ContainsKey(brand)) {
+                    unrecognized["07"] = brand;
+                }
+                string code = GetElementValue<string>("13");
+                if (code != "" && !AuthCodeByWireCode.ContainsKey(code)) {
+                    unrecognized["13"] = code;
+                }
+                return unrecognized;
+            }
         }
 
         /// <summary>
